The label-edit tests barely check what happens when a changed value is given up. Where Esc is pressed in a date picker, the date has not been touched, so a sample that wrote the value on Esc would still pass. Drop-down lists are only ever ended by keys that accept the choice. We want the tests to show that a changed name, date, position, priority or age is dropped on Esc, that earlier accepted values survive, that the abandoned value does not come back in the next editor or when the focus leaves, and that Cancel closes the tea-grade editor.

The weak spot is easiest to see in the two places where a date picker is closed with Esc. In the activation test the picker is opened by a single click and gets Esc straight away. In the overview test the picker's width and centring are checked, and then Esc follows. In neither place does the date move first, so the key has nothing to throw away.

That makes the Esc there a way to tidy up, not a check. If the sample's handler stored the picker's value whichever way editing ended, it would store the date it had just read, and the cell would look right. A missing cancel check in a sample is precisely the slip that such a test should catch, and at present it slides through.

The drop-downs have a similar gap. The overview test ends its priority list with Enter and then expects Urgent in the cell's Key. The data-binding test accepts 77 and finds it in both the person and the cell. Both show that accepting works, and neither says anything about refusing a choice.

Take the age as a concrete case. Under the present lines the last state checked is 77 in people[0].Age and "77" in the cell, and the test stops there. Under the new lines the same cell is clicked again, the list must open on 77, 20 is selected, and Esc is pressed. The expected result is still 77 in the person and "77" in the cell. A sample that wrote on Esc would give 20 and fail, where today it passes.

The overview works the same way. Urgent is accepted first, so I know exactly what the Key holds before the second attempt. Then Medium is picked in the reopened list and dropped, and the Key has to stay Urgent. Doing it in this order beats abandoning before the first accept, because the reopened list must also show the value just stored, which ties reading and writing together.

For the dates I do not want to write down literal texts, since the cell's text probably depends on the culture the tests run under. I take the cell's text before Esc, and in the overview its Key as well, move the picker by a few days relative to its own value, press Esc, and compare. That keeps the check free of assumptions about how the sample formats or stores a date, and it still fails if either one changes.

The label-edit sample deserves a case of its own, because there the Right key walks from one cell to the next and stores each value on the way. The interesting edge is Esc in the second cell: it should drop the date only, not the name already accepted one step before. Someone could reasonably implement Esc as undoing the whole walk, or as storing everything, and nothing currently separates those from the intended behaviour. The new case types a name, moves right, shifts the date, presses Esc, and expects the new name beside the old date.

The same case also covers abandoning the name itself and the position. After each Esc I press F2 again, which I expect to start at the name as it does after a finished walk; for the date and the position I go right from there. For that walk the caret has to be at the end of an unchanged text, and the editor may open with its text selected, so I call Select with the text length and a zero length rather than setting only the start. The picker has to reopen on the date it first showed, which proves that the abandoned one is not remembered by a reused control.

The tea-grade editor differs, because it has Cancel and Submit buttons instead of relying on keys. The present lines clear all boxes, click Cancel and check that the text is still FTGFOP, which already pins the value. They do not check that Cancel closes the editor, and when it is opened again all boxes are unticked at once without looking at them. So a control that kept the cleared boxes would go unnoticed. I add a check that no editor is left after Cancel, and that all boxes are ticked on reopening, as FTGFOP requires. I leave Esc out for this editor, since I cannot tell from these lines that it is meant to handle that key.

There is one more way for an abandoned value to sneak back: focus. In these samples the focus leaving an editor accepts its value. Closing an editor also moves the focus, so a careless order of events could accept the text right after Esc has refused it. I give this a separate test on the read-only sample: "rye bread" is typed over "brown bread", Esc is pressed, then the focus goes to a check box and the queued messages are pumped. The text must still be "brown bread".

In that test I also count how often AfterLabelEditCancel is raised. It should be zero after Esc and the focus move, because there is nothing to validate, and one after a later Enter with the same text. The later Enter matters as well: without it, a test expecting nothing to change could pass simply because editing had stopped working after the first Esc.

Each of these places needs the same two steps, Esc and a check that the list has closed its editor, so I put them in a small helper, Abandon, next to Editor. Keeping them together means that no case can forget the second step, and a failure to close is reported at the Esc and not at some later click. It goes through the existing Press, so the key reaches the control in the same way as everywhere else here.

I considered turning all this into one table-driven test over the samples. It would save some lines, but each sample opens its cells differently, by F2, by a click on a selected row or by any click, and the table would have to carry all of that. Putting the checks beside the matching accept keeps the opening steps already there, and only the walk and the focus case need tests of their own.

None of the existing checks goes away or gets looser; the values accepted today are still asserted, and only the tests change. What I still have to confirm by running them is that the drop-down editors treat Esc as the pickers do and close within the key handler. I expect that, since Enter already ends them through the same call, but if one sample does keep an abandoned value, the new assertion will have found a genuine fault and the sample is what should be mended.

@@ -76,6 +76,58 @@
         }
 
         [Fact]
+        public void LabelEditEscDropsTheOpenCellOnlyAndKeepsWhatWasAccepted()
+        {
+            using (CoreHost host = new CoreHost(typeof(LabelEditSampleControl)))
+            {
+                BetterListViewItem item = host.List.Items[1];
+                string oldName = item.Text;
+                string oldDateText = item.SubItems[1].Text;
+                object oldDateKey = item.SubItems[1].Key;
+                string oldPosition = item.SubItems[2].Text;
+                host.Click(item);
+
+                // A name typed and abandoned is gone: the next editor opens with the old one.
+                host.Key(Keys.F2);
+                TextBox name = Editor<TextBox>(host);
+                name.Text = "New name";
+                Abandon(host, name);
+                Assert.Equal(oldName, item.Text);
+                host.Key(Keys.F2);
+                name = Editor<TextBox>(host);
+                Assert.Equal(oldName, name.Text);
+
+                // Right accepts the name; Esc in the picker then drops the date, not the name.
+                name.Text = "New name";
+                name.SelectionStart = name.TextLength;
+                Press(name, Keys.Right);
+                DateTimePicker date = Editor<DateTimePicker>(host);
+                DateTime oldDate = date.Value;
+                date.Value = oldDate.AddDays(1);
+                Abandon(host, date);
+                Assert.Equal("New name", item.Text);
+                Assert.Equal(oldDateText, item.SubItems[1].Text);
+                Assert.Equal(oldDateKey, item.SubItems[1].Key);
+
+                // The name is left unchanged this time, so the caret is put at its end without a
+                // selection. The picker must not remember the abandoned date.
+                host.Key(Keys.F2);
+                name = Editor<TextBox>(host);
+                name.Select(name.TextLength, 0);
+                Press(name, Keys.Right);
+                date = Editor<DateTimePicker>(host);
+                Assert.Equal(oldDate, date.Value);
+
+                // The position chosen in the drop-down is dropped the same way.
+                Press(date, Keys.Right);
+                ComboBox position = Editor<ComboBox>(host);
+                position.SelectedItem = "Left wing";
+                Abandon(host, position);
+                Assert.Equal(oldPosition, item.SubItems[2].Text);
+            }
+        }
+
+        [Fact]
         public void LabelEditActivationOptionsGateClicksAndF2()
         {
             using (CoreHost host = new CoreHost(typeof(LabelEditSampleControl)))
@@ -92,8 +144,13 @@
                 host.Find<CheckBox>("Single-click").Checked = true;
                 host.Click(birthdate);
                 Assert.IsType<BetterListViewDateTimePickerEmbeddedControl>(FindEditor(host));
-                // Esc closes the picker, so the next step starts with no editor open.
-                Press(Editor<Control>(host), Keys.Escape);
+                // Esc closes the picker and drops the date moved in it, so the next step starts
+                // with no editor open and the cell as it was.
+                string oldDateText = item.SubItems[1].Text;
+                DateTimePicker date = Editor<DateTimePicker>(host);
+                date.Value = date.Value.AddDays(1);
+                Abandon(host, date);
+                Assert.Equal(oldDateText, item.SubItems[1].Text);
 
                 // Both off: no editing at all.
                 host.Find<CheckBox>("Single-click").Checked = false;
@@ -123,6 +180,18 @@
                 // The cell's Key holds the enum value that was chosen in the drop-down.
                 Assert.Equal(TaskPriority.Urgent, item.SubItems[1].Key);
 
+                // Esc drops a priority chosen in the reopened drop-down; the accepted one stays.
+                host.Click(CellCenter(host, item, 1));
+                priority = Editor<ComboBox>(host);
+                Assert.Equal(TaskPriority.Urgent, priority.SelectedItem);
+                priority.SelectedItem = TaskPriority.Medium;
+                Abandon(host, priority);
+                Assert.Equal(TaskPriority.Urgent, item.SubItems[1].Key);
+
+                // The date cell as it is before its picker opens, to compare with after Esc.
+                string oldDateText = item.SubItems[2].Text;
+                object oldDateKey = item.SubItems[2].Key;
+
                 // The date picker is capped at 104 pixels and centred in its 112-pixel cell.
                 host.Click(CellCenter(host, item, 2));
                 DateTimePicker date = Editor<DateTimePicker>(host);
@@ -130,7 +199,11 @@
                 // Width / 2 uses integer division on both sides, so the centres are compared with
                 // a 4-pixel slack rather than for equality.
                 Assert.True(date.Width <= 104 && Math.Abs(date.Left + date.Width / 2 - (cell.Left + cell.Width / 2)) <= 4);
-                Press(date, Keys.Escape);
+                // The date is moved before Esc, so that there is a change to drop.
+                date.Value = date.Value.AddDays(7);
+                Abandon(host, date);
+                Assert.Equal(oldDateText, item.SubItems[2].Text);
+                Assert.Equal(oldDateKey, item.SubItems[2].Key);
 
                 // No editor for "% Done", nor for the date of a task without one.
                 host.Click(CellCenter(host, item, 3));
@@ -170,8 +243,12 @@
                 boxes = Boxes(editor);
                 boxes.ForEach(box => box.Checked = false);
                 Click(editor, "Cancel");
+                Assert.Null(FindEditor(host));
                 Assert.Equal("FTGFOP", grade.Text);
                 editor = OpenTeaGrade(host, grade);
+                // The boxes cleared before Cancel are ticked again: the editor shows the cell's
+                // grade, not the abandoned one.
+                Assert.True(Boxes(editor).All(box => box.Checked));
                 Boxes(editor).ForEach(box => box.Checked = false);
                 Click(editor, "Submit");
                 Assert.Equal("unknown", grade.Text);
@@ -265,6 +342,48 @@
                 Press(age, Keys.Enter);
                 Assert.Equal(77, people[0].Age);
                 Assert.Equal("77", host.List.Items[0].SubItems[1].Text);
+
+                // Esc in the reopened drop-down reaches neither the bound person nor the cell.
+                host.Click(CellCenter(host, host.List.Items[0], 1));
+                age = Editor<ComboBox>(host);
+                Assert.Equal(77, age.SelectedItem);
+                age.SelectedItem = 20;
+                Abandon(host, age);
+                Assert.Equal(77, people[0].Age);
+                Assert.Equal("77", host.List.Items[0].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void AbandonedTextIsNotAcceptedWhenTheFocusLeavesAfterEsc()
+        {
+            using (CoreHost host = new CoreHost(typeof(ReadOnlyModeSampleControl)))
+            {
+                BetterListViewItem item = host.List.Items[1];
+                int asked = 0;
+                host.List.AfterLabelEditCancel += (sender, e) => asked++;
+
+                host.Click(item);
+                Edit(host, "rye bread", Keys.None);
+                Abandon(host, Editor<TextBox>(host));
+                Assert.Equal("brown bread", item.Text);
+
+                // The focus leaving accepts an open editor only; after Esc there is none, so the
+                // typed text must not come back and nobody is asked to validate it.
+                host.Find<CheckBox>("Read-only mode").Focus();
+                Application.DoEvents();
+                Assert.Equal("brown bread", item.Text);
+                Assert.Equal(0, asked);
+
+                // The next editor starts from the old text and can still be accepted.
+                host.List.Focus();
+                host.Key(Keys.F2);
+                TextBox editor = Editor<TextBox>(host);
+                Assert.Equal("brown bread", editor.Text);
+                editor.Text = "rye bread";
+                Press(editor, Keys.Enter);
+                Assert.Equal("rye bread", item.Text);
+                Assert.Equal(1, asked);
             }
         }
 
@@ -366,6 +485,16 @@
             return host.List.Controls.OfType<IBetterListViewEmbeddedControl>().Cast<Control>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// Presses Esc in the open editor and checks that the list has closed it. What the cell
+        /// holds afterwards is for the caller to check.
+        /// </summary>
+        private static void Abandon(CoreHost host, Control editor)
+        {
+            Press(editor, Keys.Escape);
+            Assert.Null(FindEditor(host));
+        }
+
         private static T Editor<T>(CoreHost host) where T : Control
         {
             // Fails the test when no editor is open or when it is of another type, and otherwise
